The binary layout of GameUserEx is written out twice for saving and twice for loading: once with this message's option section and once without. Adding or reordering a nested message therefore means matching changes in all of those places, and a missed one yields bytes that do not read back. Make the full form and the form without options share one statement of the order per operation. The length is also available only for the full form, so let callers ask for the size without the option count too. Bytes, lengths, return values and failure behaviour of the existing methods must stay as they are.

GameUserEx is a container for five nested messages: userKey, basicGameInfo, gameUserAssetInfo, gameUserInfoExs and slotGameInfo. At this level the fields carry no tags or lengths, so the order in which they are written is the format. A reader that takes them in any other order gets garbage, or fails somewhere unhelpful.

The weakness is that this order is repeated. The comment at the top of Save says so itself: Load, LoadWithoutOptional, GetLength and SaveWithoutOptional all list the nested messages in the same order. That comment is a request to whoever changes the class next to keep five lists aligned by hand. The compiler cannot help, because every one of those calls is valid in any position.

The likely mistake is easy to picture. Someone adds a sixth nested message to Save and Load, tests the full form, and forgets the WithoutOptional pair. The full form works, while the short form silently drops the new message. If only one side of a pair is changed, the reader starts the next message at the wrong byte, and the failure shows up far from its cause.

The two forms differ in only one respect. SaveWithoutOptional is described as doing the same nested writes as Save without the final option byte, and LoadWithoutOptional as reading the five nested messages and no trailing byte. So the full form is exactly the short form followed by this message's own option section. I want the code to state that relation instead of leaving it in comments.

The direction follows from that. Save calls SaveWithoutOptional, checks the result, and goes on to its option count. Load calls LoadWithoutOptional, checks the result, and goes on to read the option section. The reverse, with the short methods built from the full ones, cannot work cleanly: the short form would have to take back a byte already written, or leave unread one already consumed.

I consider a private table of the nested messages that every method walks, which would also cover the length. It needs all five types to share a common interface for these calls. They probably do, since this class implements IDarMsg itself, but that has to be checked, and it would hide a plain sequence behind a loop. Reusing the two methods that already exist needs no new assumption about the nested types.

The length has a related gap. GetLength adds the five nested lengths and then 1 for the option count, and no counterpart goes with SaveWithoutOptional. A caller who wants to size a buffer for the short form has to know about that extra byte and subtract it. I add GetLengthWithoutOptional, named after the existing pair, and let GetLength return its result plus 1. All three operations then have the same shape: nested messages first, option section on top.

An example with numbers: take userKey at 10 bytes, basicGameInfo at 20, gameUserAssetInfo at the 41 its comment gives, gameUserInfoExs at 30 and slotGameInfo at 5. Today GetLength gives 10 + 20 + 41 + 30 + 5 + 1, which is 107, and the 106 needed for the short form is not offered anywhere. Afterwards GetLengthWithoutOptional gives 106 and GetLength still gives 107.

For failures, take a gameUserInfoExs whose Save returns false. Today Save stops there and returns false, with the three earlier messages already in the stream and slotGameInfo never attempted. With the shared path, SaveWithoutOptional makes the same calls in the same order, returns false at the same point, and Save passes that on before it reaches the option count. The stream ends up holding the same bytes in both cases.

Loading behaves the same way. The summary on Load promises that a failed nested Load returns false and that messages read earlier stay overwritten. This remains true, because LoadWithoutOptional fills the same nested objects in place and Load returns as soon as it reports failure. I deliberately do not turn this into an all-or-nothing load. That would be a different behaviour, and it would probably mean replacing nested objects that callers may hold references to.

The byte order flag needs a moment of care. Load receives bRequareByteOrder and must hand the same value to LoadWithoutOptional, since each nested Load takes it. The result variable also has to stay declared as res in Load, because the option section after the nested messages goes on using it.

Callers should notice nothing. Other messages embed a GameUserEx, add its GetLength to their own size and call its Save and Load, and a list type loads instances one after another. All of them use the full form, whose signatures, results and bytes stay put. The new length method is an addition on the class only, so the IDarMsg interface is not touched.

The comments need to move with the responsibility. The remark that the order sets the binary layout belongs on SaveWithoutOptional now, because that is where the order is decided, and LoadWithoutOptional should say that it has to match. The header currently speaks of the WithoutOptional pair, which stops being accurate with three methods. It should also tell a maintainer where a new nested message goes: the three WithoutOptional methods, plus Clear and SaveJSON, which name each message separately and are outside this work.

A test should pin the relation between the two forms. For a filled instance, the output of Save should equal the output of SaveWithoutOptional followed by a single zero byte, and the stream lengths should match GetLength and GetLengthWithoutOptional respectively. Each form should round-trip through its own loader, and after LoadWithoutOptional the stream position should sit right behind slotGameInfo. A stream cut short inside a nested message is worth running through both loaders as well, to confirm that they fail in the same way.

@@ -2,7 +2,9 @@
  * Groups five nested messages about one game user: key, basic game info, asset info, extended info
  * and slot game info. Save writes them back to back in that fixed order and then a zero option
  * count. Load must read them in the same order, because at this level the fields carry no tags or
- * lengths. The WithoutOptional pair drops only this message's own option byte; nested messages
+ * lengths. The WithoutOptional methods handle the five nested messages alone, and GetLength, Save
+ * and Load build on them, adding only this message's own option section. A new nested message
+ * therefore goes into the three WithoutOptional methods, Clear and SaveJSON. Nested messages
  * still use their full Save and Load, so the GameUserAssetInfo inside keeps its tagged fields.
  * SaveJSON produces one named sub-object for each nested message.
  */
@@ -79,12 +81,23 @@
         }
 
         /// <summary>
-        /// Example: gameUserAssetInfo adds 41 bytes, so the total is userKey + basicGameInfo + 41 +
-        /// gameUserInfoExs + slotGameInfo + 1 for the option count.
+        /// The nested messages as counted by GetLengthWithoutOptional, plus 1 for the option count
+        /// that Save writes after them.
         /// </summary>
         public
         Int32
         GetLength()
+        {
+            return GetLengthWithoutOptional() + 1;
+        }
+
+        /// <summary>
+        /// Number of bytes that SaveWithoutOptional writes. Example: gameUserAssetInfo adds 41
+        /// bytes, so the total is userKey + basicGameInfo + 41 + gameUserInfoExs + slotGameInfo.
+        /// </summary>
+        public
+        Int32
+        GetLengthWithoutOptional()
         {
             Int32 length = 0;
 
@@ -93,7 +106,6 @@
             length += gameUserAssetInfo.GetLength();
             length += gameUserInfoExs.GetLength();
             length += slotGameInfo.GetLength();
-            length += 1;
 
             return length;
         }
@@ -102,29 +114,9 @@
 		bool
 		Save(System.IO.BinaryWriter stream)
         {
-            // The order here sets the binary layout; Load, LoadWithoutOptional, GetLength and
-            // SaveWithoutOptional all list the nested messages in this same order.
-            bool res = userKey.Save(stream);
-            if (!res)
-            {
-                return false;
-            }
-            res = basicGameInfo.Save(stream);
-            if (!res)
-            {
-                return false;
-            }
-            res = gameUserAssetInfo.Save(stream);
-            if (!res)
-            {
-                return false;
-            }
-            res = gameUserInfoExs.Save(stream);
-            if (!res)
-            {
-                return false;
-            }
-            res = slotGameInfo.Save(stream);
+            // The nested messages come first, in the order set by SaveWithoutOptional; only the
+            // option count after them is written here.
+            bool res = SaveWithoutOptional(stream);
             if (!res)
             {
                 return false;
@@ -140,7 +132,9 @@
         }
 
         /// <summary>
-        /// Does the same nested writes as Save without the final option byte.
+        /// Writes the five nested messages and no option byte; Save calls this first. The order
+        /// here sets the binary layout of both forms, and LoadWithoutOptional must read in the
+        /// same order.
         /// </summary>
         public
         bool SaveWithoutOptional(
@@ -185,31 +179,8 @@
         bool
         Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            bool res = userKey.Load(stream, bRequareByteOrder);
-            if (!res)
-            {
-                return false;
-            }
-
-            res = basicGameInfo.Load(stream, bRequareByteOrder);
-            if (!res)
-            {
-                return false;
-            }
-
-            res = gameUserAssetInfo.Load(stream, bRequareByteOrder);
-            if (!res)
-            {
-                return false;
-            }
-
-            res = gameUserInfoExs.Load(stream, bRequareByteOrder);
-            if (!res)
-            {
-                return false;
-            }
-
-            res = slotGameInfo.Load(stream, bRequareByteOrder);
+            // Mirrors Save: the nested messages first, then this message's option section.
+            bool res = LoadWithoutOptional(stream, bRequareByteOrder);
             if (!res)
             {
                 return false;
@@ -263,6 +234,8 @@
 
         /// <summary>
         /// Pairs with SaveWithoutOptional: it reads the five nested messages and no trailing byte.
+        /// Load calls this first, so the order here must match SaveWithoutOptional for both forms.
+        /// On a failure, nested messages read earlier stay overwritten from the stream.
         /// </summary>
         public
         bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
